When a timer is paused and later resumed, any run that came due in between is simply lost, and the callback waits for its next scheduled time. With a long interval that can leave a resumed widget on stale data for minutes. A caller should be able to ask, when resuming, for a missed run to be made up straight away. Plain resuming must behave as it does today.

The periodic scan walks keyValuePairs and skips any key held in keyValuePairsCache, so nothing records that a paused entry's turn has come and gone. ContinueTimer then puts the entry back into keyValuePairs with its RegistryTime as it was. The schedule is preserved, but the resumed caller has no way to learn that a run was skipped, or to get it made up. Some callers register with intervals as long as 600 seconds, so the wait after a resume can be long.

Take an interval of 600, paused 590 seconds after registration and resumed at 610. At 600 the scan passes over the entry, and after the resume the remainder is 10, so the next run comes at 1200, which is 590 seconds later. With the new option, the scan at 600 marks the paused entry, and resuming at 610 queues the callback at once, with the next regular run still at 1200. Now take an interval of 8, paused at 17 and resumed at 20. No multiple of 8 falls between, so nothing is marked, no extra run happens, and the next one is at 24 either way.

I could instead store the pause time and work out on resume whether a due second lay in between. That gets awkward at the edges: when the resume lands inside a due second, I cannot tell whether that second's tick has already passed, so the callback might run twice or not at all. Letting the scan itself set a flag on paused entries avoids the guess, because each tick sees an entry as either active or paused under the same lock. It also treats fractional and zero intervals by the same remainder test as active entries, so a zero interval never counts as missed.

The option belongs in an overload and not in an optional parameter on the existing method, since the class probably implements that one-argument signature through an interface. The one-argument form passes false, so existing callers keep a resume with no extra run. Code that reaches the timers through an interface will not see the overload, and whether that matters still has to be checked. The flag is cleared on every resume, including a plain one, so a miss from one pause cannot leak into a later one. Several missed turns collapse into a single run, which is enough for a refresh. The made-up run goes through Task.Run as regular ones do, so a slow callback does not hold the lock.

Tests should pin down four cases: a due turn during the pause gives exactly one immediate run when asked for, no due turn gives none, a plain resume gives none even after a miss, and a second pause and resume without a due turn does not repeat the earlier catch-up. They should also confirm that regular runs still count from RegistryTime afterwards. A tick that drifts past a whole second marks nothing, so tests should leave some slack around due times.

@@ -24,6 +24,10 @@
         public Action CallableObject { get; set; }
         public Int32 InstanceID { get; set; }
         public Double timeSpan { get; set; }
+        /// <summary>
+        /// True when a run came due while the entry was paused. Cleared on resume.
+        /// </summary>
+        public Boolean MissedRun { get; set; }
     }
 
     /// <summary>
@@ -83,6 +87,16 @@
             {
                 lock (_lock)
                 {
+                    // Paused entries do not run, but a turn that comes due is noted, by the same
+                    // rule as for active entries, so that ContinueTimer can make up for it.
+                    foreach (OperationStruct paused in keyValuePairsCache.Values)
+                    {
+                        var pausedDiff = (Int32)(CurrentTime - paused.RegistryTime).TotalSeconds;
+                        if (pausedDiff > 0 && pausedDiff % paused.timeSpan == 0)
+                        {
+                            paused.MissedRun = true;
+                        }
+                    }
                     foreach (KeyValuePair<Int32, OperationStruct> item in keyValuePairs)
                     {
                         // 跳过归档队列中的
@@ -200,6 +214,17 @@
         /// <param name="obj"></param>
         public void ContinueTimer(ITimerCallBackSettable obj)
         {
+            ContinueTimer(obj, false);
+        }
+
+        /// <summary>
+        /// Resumes a paused entry. With runIfMissed, the callback also runs once right away if at
+        /// least one run came due during the pause; the regular schedule stays as it was.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="runIfMissed"></param>
+        public void ContinueTimer(ITimerCallBackSettable obj, Boolean runIfMissed)
+        {
             Int32 key = obj.GetHashCode();
             lock (_lock)
             {
@@ -211,6 +236,12 @@
                     var temp = keyValuePairsCache[key];
                     keyValuePairsCache.Remove(key);
                     keyValuePairs.Add(key, temp);
+                    // Queued like a regular run, so the callback does not hold the lock.
+                    if (runIfMissed && temp.MissedRun)
+                    {
+                        Task.Run(temp.CallableObject);
+                    }
+                    temp.MissedRun = false;
                 }
             }
 
